The gallery edit page leaves the upload folder and the gallery out of step. When an admin replaces the picture of an existing home-page image, the old file stays in /Upload/ for good, so the folder fills with files nothing points to. Creating a new image without choosing a file still inserts a record with no picture, which shows as a broken image on the home page. Saving should refuse a new image that has no picture and tell the admin why. Replacing a picture should remove the file it replaces. Both rules belong to this page's job of managing gallery pictures.

Save_Click copies the title and link into _GaleryInfo and then calls UploadImage. If the returned name is non-empty, it sets _GaleryInfo.Path to "/Upload/" plus that name. After that it either updates the record (when GaleryId has a value) or inserts it, and then calls CGlobal.AlertAndForward to return to the list. The upload result only ever overwrites Path. Nothing looks at the value it replaces, and nothing checks that a picture exists before inserting.

This causes two gaps. First, on an update Page_Load has already loaded the stored record into _GaleryInfo, so Path holds the previous upload, for example "/Upload/a_2020.jpg". A new upload "b_2021.jpg" sets Path to "/Upload/b_2021.jpg" and the record is updated, but a_2020.jpg stays on disk and no record references it. Second, without GaleryId, _GaleryInfo is the fresh instance created with the page. If the admin picks no file, img is empty, Path keeps the instance's default (probably null or empty), and InsertGalery still stores a picture-less image. The admin then sees "Thêm mới thành công" and is forwarded to the list.

I want both fixed as one change to how the page handles picture files. Save_Click will record _GaleryInfo.Path in oldPath before the upload can overwrite it. For a new image with an empty Path it will show a message and return, so there is no insert and no forward. After a successful UpdateGalery it will pass oldPath and the new Path to a helper that deletes the superseded file. Deleting only after the update means a failed update never loses the file the record still points at.

The check for a new image tests _GaleryInfo.Path rather than img. For an insert the two are equivalent, because Path is only set from img. Testing Path states the rule directly: a new image must end up with a picture. Updates keep the existing behaviour of keeping the stored Path when no file is chosen, which the Page_Load comment relies on, so the check is limited to the insert case. To show the message without leaving the page I use ClientScript.RegisterStartupScript, which Page provides. CGlobal.AlertAndForward always navigates away, and I don't want to assume CGlobal has a plain alert. ShowMessage escapes backslashes and single quotes before wrapping the text in alert('...'), so future messages with apostrophes stay valid script.

DeleteUploadedFile has to be conservative because it removes files. It returns early when oldPath is empty, or when oldPath equals newPath ignoring case. The second case also covers an update with no new picture, where Path is unchanged, so the update branch can call it unconditionally. It also returns when oldPath does not start with "/Upload/", since an image whose Path was entered some other way might point outside the folder this page manages. It then takes the file name and requires that it is exactly what follows "/Upload/". A path like "/Upload/sub/x.jpg" is therefore skipped instead of mapping to a different x.jpg in the upload root. The class has a field named Path of type Image, which hides System.IO.Path inside the class, so I must write System.IO.Path.GetFileName and System.IO.Path.Combine in full. I import System.IO only for File and IOException.

Deletion failures must not turn a saved update into an error page. The record already points at the new picture, so a locked or read-only old file is left behind. I catch IOException and UnauthorizedAccessException and ignore them. After the delete, the existing AlertAndForward still runs with the same message and URL.

There is one risk I can't fully rule out here. Another table or another gallery row might reference the same uploaded file. Upload_Image names files from the client name plus a timestamp, so two records sharing one file is probably rare. Still, it needs checking against the rest of the admin pages before relying on the deletion. The file header comment describes Save_Click's flow, so I extend it to mention the refusal and the deletion. The comment about inserting the empty instance stays true, because only instances that now carry a picture reach InsertGalery.

Two examples show the new behaviour. For an update of GaleryId 5 with stored Path "/Upload/a_2020.jpg" and a new file saved as "b_2021.jpg", the record ends with "/Upload/b_2021.jpg" and a_2020.jpg is deleted, where today it remains. For a new image with no file chosen, nothing is inserted, an alert "Vui lòng chọn hình ảnh" appears, and the form stays filled through view state. Today that case inserts a record and forwards to the list.

A test should check these points:
- an update that replaces the picture removes exactly the old file and keeps the new one;
- an update without a new file deletes nothing;
- an old Path outside "/Upload/" or in a subfolder is never touched;
- a new image without a file produces no insert and no redirect;
- a new image with a file inserts and forwards as before.

@@ -2,9 +2,11 @@
  * Edits or creates a home-page gallery image. Page_Load loads the record named by GaleryId on
  * every request and fills the form only on the first load. Save_Click copies the title and link
  * back, stores a newly chosen picture under /Upload/, then updates or inserts and returns to the
- * gallery list.
+ * gallery list. A new image is refused without a picture, and an update that replaces the
+ * picture deletes the superseded file from /Upload/.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -57,16 +59,58 @@
             // name plus a timestamp.
             return CUpload.Upload_Image(FileName, DirUpload, filePicture, "");
         }
+        protected void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "GaleryEditMessage", script, true);
+        }
+        // Removes a picture that an update has just replaced. Only files directly under /Upload/
+        // are touched, and a failed delete never undoes the saved record.
+        protected void DeleteUploadedFile(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath))
+                return;
+            if (string.Compare(oldPath, newPath, true) == 0)
+                return;
+            if (!oldPath.StartsWith("/Upload/", StringComparison.OrdinalIgnoreCase))
+                return;
+            // The Path field hides System.IO.Path inside this class.
+            string fileName = System.IO.Path.GetFileName(oldPath);
+            if (string.IsNullOrEmpty(fileName) || fileName != oldPath.Substring("/Upload/".Length))
+                return;
+            string fullPath = System.IO.Path.Combine(Server.MapPath("~/Upload/"), fileName);
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // The record already points at the new picture; a locked old file is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         protected void Save_Click(object sender, EventArgs e)
         {
             _GaleryInfo.Title = txtTitle.Text;
             _GaleryInfo.Link = Link.Text;
 
+            // Remember the stored picture so it can be removed once a new one replaces it.
+            string oldPath = _GaleryInfo.Path;
             string img = UploadImage(filePicture1);
             // True only for a non-empty name, because every non-empty string compares greater than
             // "".
             if (string.Compare(img, "", true) > 0)
                 _GaleryInfo.Path = "/Upload/" + img;
+
+            // A new gallery image without a picture would show nothing on the home page.
+            if (!GaleryId.HasValue && string.IsNullOrEmpty(_GaleryInfo.Path))
+            {
+                ShowMessage("Vui lòng chọn hình ảnh");
+                return;
+            }
 
             // Without GaleryId, the empty instance created with the page is inserted as a new
             // image.
@@ -74,6 +118,7 @@
             {
                 _GaleryInfo.GaleryId = GaleryId;
                 _GaleryController.UpdateGalery(_GaleryInfo);
+                DeleteUploadedFile(oldPath, _GaleryInfo.Path);
                 CGlobal.AlertAndForward("Cập nhật thành công", "/admin/GaleryList.aspx?root=home&expandable=0", this.Page);
             }
             else
